The play-time field of a save slot is written as hhh:mm:ss in one place, but the code that reads it back is copied twice: once when a slot is loaded and once when the slot list is described. The two copies must stay in step with each other and with the writer. A change to the field in one place could make the load screen and the actual load disagree about a slot's play time. The slot's time field should be written and read in one place each. Saved files and every result seen today must stay exactly the same.

Today save builds the second line of a slot inline. It adds `totalTime.Days * 24` to `totalTime.Hours`, caps the result at 999 and formats it as `{0:000}:{1:00}:{2:00}` with the minutes and seconds. That line is read back in two places. In load, the line is split on `':'`, the three parts go through `int.Parse` into `new TimeSpan(h, m, s)`, and the result is stored in both `totalTime` and `startTime`. In getFileDes, the same three lines of splitting and parsing fill `retTimes[i]`. The two reader copies are identical apart from where the result goes. The rule for turning days into hours sits in a comment inside save, far from either reader.

The cause is that the field's format has no home of its own. The writer's knowledge (fold days into hours, cap at 999, pad to three digits) and the readers' knowledge (split on colons, accept hours above 23) live in three method bodies. Someone who changes the separator or the padding in save, or adds a check in load, has to remember the copy in getFileDes. If they forget, the file menu would show one time and loading the slot would restore another.

I want one static method that formats a TimeSpan into the field and one that parses the field back into a TimeSpan. Both sit next to each other, just after saveStageData and before save, so the format and its inverse read together. They are static because they touch no instance state. They are protected to match the file's other helper methods, such as checkFilePath. The comment about folding days and the 999 cap moves onto the formatting method, where it now describes that code. The comment about accepting hours above 23 goes on the parsing method. load keeps its own comment about startTime, because that part is still in load.

I also considered a larger step: pulling the whole slot header, the stage ID plus the time, into one reader shared by load and getFileDes. The code itself hints at this, since both open a StreamReader and read the same first two lines. But the two treat the stage ID differently. load rejects an ID not below `stageName.Length` with a message. getFileDes indexes `stageName` directly. Merging them would either change what getFileDes does with a bad ID or need a flag to keep both behaviours. Either one is a behaviour question rather than a simplification, so I leave the stage ID line where it is and share only the time field.

The call sites become one line each. save writes `formatTotalTime(totalTime)`. load sets `totalTime = parseTotalTime(inStr.ReadLine())` and then `startTime = totalTime` as before. getFileDes sets `retTimes[i] = parseTotalTime(inStr.ReadLine())`. Nothing else in the file needs to change, and no caller sees a difference. getFileDes still fills the same arrays, and save and load keep their signatures and return values.

Edge cases behave as before. A missing second line gives `null` from ReadLine. It used to fail with a null reference on `Split` in the caller, and it now fails the same way inside the parser. A field with fewer than three parts still throws on the missing index, and non-numeric text still throws from `int.Parse`. The cap is a property of writing only: a slot holding "999:00:00" parses back to 41 days 15 hours, exactly as now.

Two examples with their values. A total time of 1 day 2:03:04 is written as "026:03:04" today, and the formatting method returns the same string. Reading "026:03:04" back gives a TimeSpan of 1.02:03:04 in both load and getFileDes, before and after. A total of 50 days gives 1200 hours. That is capped to 999, so both old and new code write "999:00:00".

A test should pin down the round trip: format then parse for a time under a day, for one over a day such as 1 day 2:03:04, and for one past the cap, where parsing gives 999 hours rather than the original. It should also check that, for the same file, the time getFileDes reports equals the TotalTime seen after load. The test class already derives from GameState, so it can probably reach the protected static methods directly.

@@ -200,6 +200,29 @@
         }
 
         /// <summary>
+        /// Writes a play time as the slot's hhh:mm:ss field. Days are folded into hours and capped
+        /// at 999 so the field stays three digits; 1 day 2:03:04 is written as 026:03:04, and 50
+        /// days as 999 hours.
+        /// </summary>
+        protected static string formatTotalTime(TimeSpan time)
+        {
+            int totalHour = time.Days * 24 + time.Hours;
+            if (totalHour > 999) totalHour = 999;
+            return string.Format("{0:000}:{1:00}:{2:00}", totalHour, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Reads the hhh:mm:ss field written by formatTotalTime. Hours above 23 are accepted, so
+        /// 026:03:04 becomes 1 day 2:03:04.
+        /// </summary>
+        protected static TimeSpan parseTotalTime(string timeStr)
+        {
+            char[] delimiterChars = { ':' };
+            string[] timeStrs = timeStr.Split(delimiterChars);
+            return new TimeSpan(int.Parse(timeStrs[0]), int.Parse(timeStrs[1]), int.Parse(timeStrs[2]));
+        }
+
+        /// <summary>
         /// Slot layout: the stage ID on one line, the play time as hhh:mm:ss on the next, then each
         /// stage's lines followed by "-----". Returns false with a message for an out-of-range slot
         /// number or for a path that is not among the slot paths.
@@ -219,12 +242,7 @@
                 StreamWriter outStr= File.CreateText(path);
 
                 outStr.WriteLine((int)currentStageID);
-                // Days are folded into hours and capped at 999 so the field stays three digits; 1
-                // day 2:03:04 is written as 026:03:04, and 50 days as 999 hours.
-                int totalHour = totalTime.Days * 24 + totalTime.Hours;
-                if (totalHour > 999) totalHour = 999;
-                string totalTimeStr = string.Format("{0:000}:{1:00}:{2:00}", totalHour, totalTime.Minutes, totalTime.Seconds);
-                outStr.WriteLine(totalTimeStr);
+                outStr.WriteLine(formatTotalTime(totalTime));
 
                 for (int i = 0; i < stageData.Length; ++i)
                 {
@@ -281,12 +299,9 @@
                         return false;
                     }
 
-                    string totalTimeStr = inStr.ReadLine();
-                    char[] delimiterChars = { ':' };
-                    string[] timeStrs = totalTimeStr.Split(delimiterChars);
                     // Hours above 23 are accepted here, so 026:03:04 becomes 1 day 2:03:04;
                     // startTime is set so that later play time adds to it.
-                    totalTime = new TimeSpan(int.Parse(timeStrs[0]), int.Parse(timeStrs[1]), int.Parse(timeStrs[2]));
+                    totalTime = parseTotalTime(inStr.ReadLine());
                     startTime = totalTime;
                 }
                 else
@@ -363,10 +378,7 @@
 
                     retTitles[i] = stageName[int.Parse(inStr.ReadLine())];
 
-                    string totalTimeStr = inStr.ReadLine();
-                    char[] delimiterChars = { ':' };
-                    string[] timeStrs = totalTimeStr.Split(delimiterChars);
-                    retTimes[i] = new TimeSpan(int.Parse(timeStrs[0]), int.Parse(timeStrs[1]), int.Parse(timeStrs[2]));
+                    retTimes[i] = parseTotalTime(inStr.ReadLine());
 
                     inStr.Dispose();
                 }
